Goods often arrive as several boxes signed in together, and the sign-in call accepts a list of boxes, yet the stock tests only ever sign in one box at a time. Cover a sign-in of two boxes that hold the same product: the warehouse should end with one correctly averaged stock row, and each box should keep its own notice and record. Existing checks stay as they are.

The last stock test ends by checking one row of 10 units at price 5 and freight cost 1.1, built from two records of one product. That pins down the averaging inside a single box. The sign-in method takes a List<long> of box ids, though, and a list holding one id says nothing about what happens between boxes. A version that handled only the first id, or that forgot the first box's new row when it reached the second, would probably pass everything there is today.

I want a case where the second box depends on the first. Two boxes with different products would show that both are visited, but not that the second finds the stock the first has just opened. So both boxes carry the same product, and the warehouse, 92804, starts with no stock of it. Seeding a stock row with the Stock helper first would make the case milder, because the row would already be there for both boxes to find. Starting from nothing is the stricter choice.

The numbers are chosen so the average is exact at every step. The first box holds 4 units at 2 with freight 0.5, the second 6 units at 7 with freight 1.5. Together that is (8 + 42) / 10 = 5 for the price and (2 + 9) / 10 = 1.1 for the freight cost. If only the first box were booked, the row would read 4 units at 2. A plain average that ignored quantity would give 4.5 and 1. If each box opened its own row, Single would throw. Today none of these outcomes for a two-box list has an assertion against it; with the new case each one fails.

Stock alone is not enough, because the total could be right while the paperwork is mixed up. I therefore also look up the notice for each box at the target warehouse, check that it carries that box's own order number, and check that its only record has that box's quantity, 4 or 6. Using Single on the records also catches a notice that picks up both boxes' lines. That the method copies one notice per box is my inference from its single-box behaviour, so the first run against the database still has to confirm it.

Each box needs a box row, a notice and a record, and the box id is only known once the box is saved. Writing that out twice would bury the point of the test, so I put it in a small static helper beside Stock that saves one box with one record and returns its id. It opens its own context, which keeps the seeding apart from the context the method works in. The results are read in a fresh context too, so the assertions see saved rows. I leave the seeding in the existing tests alone, since rewriting it would add nothing to this coverage.

@@ -113,6 +113,25 @@
                 s.FreightCost = freightCost;
                 s.LocationId = locationId;
             });
+        }
+
+        /// <summary>
+        /// Saves a box with one notice and one out-of-storage record, and returns the id the table gave the box.
+        /// </summary>
+        static long SeedBox(string serialNo, string orderNo, Guid product, int quantity, decimal price, decimal freightCost)
+        {
+            using (var db = new ErpEntities())
+            {
+                var stockOutBox = SqlServerFixture.New<StockOutBox>(b => { b.WarehouseId = 5; b.BoxSerialNo = serialNo; });
+                db.StockOutBoxes.AddObject(stockOutBox);
+                db.SaveChanges();
+                long box = stockOutBox.BoxId;
+                var notice = SqlServerFixture.New<StockOutNotice>(n => { n.NoticeID = Guid.NewGuid(); n.BoxId = box; n.OrderNo = orderNo; n.CustomerName = "C930"; });
+                db.StockOutNotices.AddObject(notice);
+                db.OutOfStorageRecords.AddObject(SqlServerFixture.New<OutOfStorageRecord>(r => { r.NoticeID = notice.NoticeID; r.ProductUniqueId = product; r.Quantity = quantity; r.Price = price; r.FreightCost = freightCost; }));
+                db.SaveChanges();
+                return box;
+            }
         }
 
         /// <summary>
@@ -294,5 +313,37 @@
                 Assert.Equal(1.1m, stock.FreightCost);
             }
         }
+
+        /// <summary>
+        /// Two boxes signed in by one call share one stock row, while each keeps its own notice and record.
+        /// </summary>
+        [Fact]
+        public void BoxStockInOfTwoBoxesAveragesOntoOneStockRowAndCopiesANoticeForEach()
+        {
+            const int warehouse = 92804;
+            Guid product = Guid.NewGuid();
+            long first = SeedBox("B930", "PO-930", product, 4, 2m, 0.5m);
+            long second = SeedBox("B931", "PO-931", product, 6, 7m, 1.5m);
+
+            using (var db = new ErpEntities())
+            {
+                PublicMethod.UpdateApplyOrderStockByNew(db, new List<long> { first, second }, warehouse, 1, "clerk");
+            }
+
+            using (var db = new ErpEntities())
+            {
+                // (4 x 2 + 6 x 7) / 10 = 5 and (4 x 0.5 + 6 x 1.5) / 10 = 1.1, across the two boxes.
+                var stock = db.ProductStocks.Single(p => p.ProductUniqueId == product && p.WarehouseId == warehouse);
+                Assert.Equal(10, stock.StockQuantity);
+                Assert.Equal(5m, stock.Price);
+                Assert.Equal(1.1m, stock.FreightCost);
+                var firstNotice = db.StockOutNotices.Single(n => n.BoxId == first && n.WarehouseId == warehouse);
+                Assert.Equal("PO-930", firstNotice.OrderNo);
+                Assert.Equal(4, db.OutOfStorageRecords.Single(r => r.NoticeID == firstNotice.NoticeID).Quantity);
+                var secondNotice = db.StockOutNotices.Single(n => n.BoxId == second && n.WarehouseId == warehouse);
+                Assert.Equal("PO-931", secondNotice.OrderNo);
+                Assert.Equal(6, db.OutOfStorageRecords.Single(r => r.NoticeID == secondNotice.NoticeID).Quantity);
+            }
+        }
     }
 }
